The horizontal pager dead-ends at both sides. On the first page the left button disappears, on the last page the right button does, and a flick past either end just settles back. For short sets of pages that users browse round and round, getting back to the start means stepping through everything again. We want an optional wrap-around mode, off by default, that can be set in the inspector or from code. With it on, buttons and flicks continue at the opposite end and both buttons stay visible unless there is only one page. Slow drags and explicit page selection stay as they are.

The pager treats its pages as a strip with two hard ends. The two button handlers ask SelectPage for _currentPage + 1 or _currentPage - 1, and the flick branches decrement or increment _currentPage directly. The comment beside the decrement says outright that the page may leave the valid range and that SelectPage clamps it. So a step past an end is already possible as a request; it is simply flattened back onto the page the user is on.

The buttons tell the same story. After a page change, the left one is active only while _currentPage != 0 and the right one only while _currentPage != _maxPage - 1. A user on the last page therefore has no control that leads onward. That suits a step-by-step flow, but it is awkward for a small gallery, where going round again is the natural move.

Take three pages with _currentPage at 2. Today a fast drag to the left makes _currentPage 3, the clamp brings it back to 2, and the content settles where it was. The right button is hidden, and a call to OnRightButtonClicked from code asks for page 3 and gets the same answer. With wrapping on, both routes produce 0 instead. From page 0, a left step asks for -1 today and gives 2 under the new mode.

The tempting place for this is SelectPage itself, replacing its clamp with a wrap. I don't want that. SelectPage also receives explicit page numbers: the group match screen passes 0 and 1, and the record highlight view passes 0. An absolute number that is out of range is a different thing from a step past the end, and turning it into a page at the far side would be a surprise. Clamping is the right answer there, so the wrap belongs to the relative moves only.

That leads to one small helper, GetSteppedPage, that takes a step of 1 or -1 and returns the page to ask for. The two handlers and the two flick branches all go through it, so the four ways of stepping cannot drift apart. When wrapping is off it returns plain _currentPage + step, which is exactly the number those places compute now, and the clamp still does its work afterwards.

I compare against the ends rather than use a modulo. Steps are only ever one page, so two comparisons read more clearly, and a remainder by a page count of zero would throw. The count is probably zero until the layout has been built, and a button handler can be called before that. In that case the helper returns the unwrapped number, so a request made early is the same request as today. It cannot wrap sensibly anyway while the number of pages is unknown.

The default has to be off. The invite and member selection screens call OnRightButtonClicked from code to move the group match flow forward, and in such a flow jumping from the last step to the first would be wrong. Existing scenes carry no value for the new field, so they take false and keep their present behaviour. Anyone who turns the mode on for a view driven that way should check that its code never steps forward from the last page.

Button visibility must follow the mode, or the feature is only half there: a wrapped step is no use if the button for it is hidden. With wrapping on and more than one page, both buttons are active on every page. With a single page there is nowhere to go, so I fall back to the normal rule. There _currentPage is 0 and _maxPage - 1 is also 0, so both buttons are hidden, just as they are now. Two pages are fine too; either button leads to the other page.

Since the pager already takes its padding through a setter, a matching SetWrapAround fits the way it is configured. Switching the mode while the user sits on an end page should change the buttons at once, not at the next page change. I therefore move the visibility rule into UpdateButtons, which SelectPage calls at the same point as before, ahead of the callback, and which the setter calls when there are pages. Calling SelectPage from the setter would also refresh them, but it would start a new snap and fire the callback although the page has not changed.

Slow drags stay as they are. As the file's opening comment says, a release picks a page by flick speed or by nearest position, and nearest position has no notion of going past an end: dragging beyond the last page still makes the last page the closest. Only the flick branches express a direction, so only they wrap.

The visible movement on a wrap is the ordinary lerp, which runs the content back across the pages in between. A seamless loop would need copies of the end pages or live reordering of the grid children, and since pages are counted and named from those children, that would disturb far more than it is worth here. A quick sweep back also shows the user honestly that they have returned to the start. A very long set may look busy while doing this, which is one more reason to leave the choice to each view.

A test should pin down the stepping first. With three pages and wrapping on, right from 2 gives 0, left from 0 gives 2, and right from 0 gives 1; with it off, the end steps stay at 2 and 0. It should then check that SelectPage(3) still lands on 2 in both modes, that both buttons are active on pages 0 and 2 only when wrapping is on, and that one page hides both. Finally, SetWrapAround on an end page should change the buttons without moving the page or firing the callback.

@@ -5,7 +5,8 @@
  * buttons and rebuilds the page dots. Update tracks mouse drags, and on release FindTargetPosition
  * picks a page by flick speed or by nearest position. SelectPage is the single entry for changing
  * page: it starts a lerp that Update plays out on the content's anchored position, then refreshes
- * the dots and buttons and runs the callback.
+ * the dots and buttons and runs the callback. With wrap-around switched on, a button click or a
+ * flick past one end goes to the page at the other end.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
         [SerializeField] float _lerpSpeed = 10;
 
         /// <summary>
+        /// When on, a step past the last page leads to the first and a step before the first leads
+        /// to the last. It affects buttons and flicks only; SelectPage still clamps its argument.
+        /// </summary>
+        [Tooltip("(Optional) Continue at the other end when stepping past the first or last page")][SerializeField] bool _wrapAround = false;
+
+        /// <summary>
         /// Drag state, kept only while dragging is allowed; _dragSpeed is horizontal mouse travel
         /// in pixels per second, so 300 px in 0.2 s gives 1500.
         /// </summary>
@@ -121,6 +128,20 @@
         public void SetPadding(int padding)
         {
             _padding = padding;
+        }
+
+        /// <summary>
+        /// Turns wrap-around on or off. The current page stays selected and the select callback is
+        /// not run; only the visibility of the buttons is refreshed.
+        /// </summary>
+        public void SetWrapAround(bool wrapAround)
+        {
+            _wrapAround = wrapAround;
+
+            // Before the first build the page count is unknown; the build refreshes the buttons
+            // itself when it selects a page.
+            if (_maxPage > 0)
+                UpdateButtons();
         }
 
         public void StartUpdateScrollRectSnap()
@@ -239,13 +260,35 @@
         public void OnRightButtonClicked()
         {
             SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4);
-            SelectPage(_currentPage + 1);
+            SelectPage(GetSteppedPage(1));
         }
 
         public void OnLeftButtonClicked()
         {
             SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_UI_4);
-            SelectPage(_currentPage - 1);
+            SelectPage(GetSteppedPage(-1));
+        }
+
+        /// <summary>
+        /// Page to ask for when moving one page from the current one; step is 1 or -1. With 3 pages
+        /// and wrap-around on, a step of 1 from page 2 gives 0 and a step of -1 from page 0 gives 2.
+        /// </summary>
+        int GetSteppedPage(int step)
+        {
+            int page = _currentPage + step;
+
+            // Without wrap-around, or while there are no pages yet, the result may lie outside the
+            // valid range; SelectPage deals with that.
+            if (!_wrapAround || _maxPage <= 0)
+                return page;
+
+            if (page < 0)
+                return _maxPage - 1;
+
+            if (page >= _maxPage)
+                return 0;
+
+            return page;
         }
 
         void Update()
@@ -320,12 +363,13 @@
             {
                 if (_dragSpeed >= _snapSpeed)
                 {
-                    // The page may step outside the valid range here; SelectPage clamps it.
-                    --_currentPage;
+                    // Without wrap-around the page may step outside the valid range here;
+                    // SelectPage clamps it.
+                    _currentPage = GetSteppedPage(-1);
                 }
                 else if (_dragSpeed <= -_snapSpeed)
                 {
-                    ++_currentPage;
+                    _currentPage = GetSteppedPage(1);
                 }
             }
             else
@@ -380,18 +424,28 @@
                 }
             }
 
-            // The left button is hidden on the first page and the right button on the last.
-            if (null != _leftButton)
-                _leftButton.gameObject.SetActive(_currentPage != 0);
-
-            if (null != _rightButton)
-                _rightButton.gameObject.SetActive(_currentPage != _maxPage - 1);
+            UpdateButtons();
 
             if (null != m_onSelectPageCallback)
                 m_onSelectPageCallback();
         }
 
         /// <summary>
+        /// The left button is hidden on the first page and the right button on the last. With
+        /// wrap-around on, both stay visible as long as there is more than one page.
+        /// </summary>
+        void UpdateButtons()
+        {
+            bool showBoth = _wrapAround && _maxPage > 1;
+
+            if (null != _leftButton)
+                _leftButton.gameObject.SetActive(showBoth || _currentPage != 0);
+
+            if (null != _rightButton)
+                _rightButton.gameObject.SetActive(showBoth || _currentPage != _maxPage - 1);
+        }
+
+        /// <summary>
         /// Wraps one page indicator; its child named "On" is active only for the selected page.
         /// </summary>
         public class Dot
